Give the collapsed HUD menu a single notification marker. Today each of the four entries has its own marker, and nothing sums them up for a player who has the menu folded away, so it is easy to miss that something is waiting inside. We want one optional marker that shows while the menu is collapsed and at least one of the setting, message, inventory or crew notifications is pending. It should go away as soon as the menu starts opening and return when it starts closing if anything is still pending. Scenes that do not set up such a marker must behave exactly as they do now.

The markers are redrawn flag by flag. For the crew entry, isHaveCrewNotification decides whether notificationObjs[3] is active, and nothing in that decision asks whether the menu is folded or unfolded. Each marker therefore answers "does this entry have news", and no object answers "is there any news at all". That second question is the one that matters when the menu is collapsed, because the entries are not clickable then and the player's only useful move is to open it.

What I need is one more GameObject whose visibility depends on two things: whether any of the four flags is set, and whether the menu is collapsed. The flags already live in PlayerInfo.Instance.myData, so I read them there and store no second copy. The class keeps no plain record of which way the menu is heading, though; tweenCoroutine only says that a tween has been started, not in which direction. I add a bool, isMenuOpen, which MenuOpen sets to true and MenuClose sets to false.

I considered inferring the state from the activity of the open button, or from the grid's cell size. Both tie the marker to details of the animation. The size is also ambiguous halfway through a tween, and the open button's initial state is whatever the scene happens to contain. A bool that defaults to false matches the collapsed state the menu starts in, and it flips at the moment of the request, so an open interrupted by a close needs no special handling. Another route is to parent the marker under the open button and let it vanish with its parent, but that forces a layout on the scene, whereas the explicit flag works wherever the object is placed.

The decision goes into one private method, ClosedNotificationCheck, called from three places. NotificationCheck calls it last, so whatever redraws the four markers redraws the summary too. MenuOpen and MenuClose call it right after updating isMenuOpen, before they stop any running tween. Going through NotificationCheck from those two would also work, but it would redraw four markers whose state does not depend on the menu being open.

Take a pending crew notification with the menu collapsed. Under the present lines notificationObjs[3] is active and that is all the player gets. Under the new lines closedNotificationObj is active as well, since isHaveAny is true and isMenuOpen is false. When MenuOpen runs, isMenuOpen becomes true and the summary is switched off at once, while notificationObjs[3] is left alone. If CheckNotification 3 then clears the crew flag and nothing else is pending, isHaveAny is false and the later MenuClose leaves the summary off. If the message flag is still set, the same MenuClose turns it back on.

Existing scenes have no object assigned to the new field, so the method returns first when closedNotificationObj is null. The order matters: the return comes before any read of PlayerInfo.Instance, so in such a scene MenuOpen and MenuClose gain no new dependency on the saved data. Only the assignment to isMenuOpen is new there, and it has no visible effect. For a scene that wants the marker, somebody still has to place the object and assign it in the inspector.

The program's tests drive MenuOpen, MenuClose and CheckNotification by name, so I leave those signatures as they are and add no overloads that could confuse a lookup by name. The new method and both fields are private, and nothing new goes into the saved data. The comment at the top of the class describes the four markers, so it should mention the optional one and the rule it follows.

A test should assign a marker object, set a single flag and check that the marker is active while collapsed, inactive immediately after MenuOpen and active again immediately after MenuClose, without waiting for either tween. It should repeat that for each of the four flags, since a flag left out of the combined condition is the likeliest slip. Two more cases are worth pinning: a notification added while the menu is open must not show the summary until closing starts, and with the field empty, opening and closing must run without an exception.

@@ -4,7 +4,8 @@
  * redraw every marker and save. MenuOpen and MenuClose run MenuTween, a coroutine that animates
  * the grid's cell size and spacing, the menu's x position, and the alpha of the inner and dot
  * images. Only one such coroutine runs at a time, and the menu buttons become clickable only once
- * opening has finished.
+ * opening has finished. An optional summary marker shows while the menu is collapsed or closing
+ * and at least one of the four flags is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     [SerializeField]
     private GameObject[] notificationObjs;
 
+    // 메뉴가 접혀 있을 때 띄울 통합 느낌표. 비워두면 사용하지 않음
+    [SerializeField]
+    private GameObject closedNotificationObj;
+
+    // True from the moment MenuOpen is called until MenuClose is called, tweens included.
+    private bool isMenuOpen = false;
+
     Coroutine tweenCoroutine;
 
     private void Awake()
@@ -146,11 +154,32 @@
             notificationObjs[3].SetActive(true);
         else
             notificationObjs[3].SetActive(false);
+
+        ClosedNotificationCheck();
+    }
+
+    // 접힌 메뉴용 통합 느낌표를 켜거나 끔
+    private void ClosedNotificationCheck()
+    {
+        // Scenes without a summary marker leave the field empty and only use the four markers.
+        if (closedNotificationObj == null)
+            return;
+
+        bool isHaveAny = PlayerInfo.Instance.myData.isHaveSettingNotification
+            || PlayerInfo.Instance.myData.isHaveMessageNotification
+            || PlayerInfo.Instance.myData.isHaveInventoryNotification
+            || PlayerInfo.Instance.myData.isHaveCrewNotification;
+
+        closedNotificationObj.SetActive(isHaveAny && !isMenuOpen);
     }
 
     // 몇가지 플로우를 거쳐 HUD 메뉴를 연다
     public void MenuOpen()
     {
+        // 열리기 시작하면 통합 느낌표는 바로 끔
+        isMenuOpen = true;
+        ClosedNotificationCheck();
+
         // 먼저 돌아가는 애니메이션이 있다면 그것을 끊어줘야한다
         if (tweenCoroutine != null)
             StopCoroutine(tweenCoroutine);
@@ -170,6 +199,10 @@
 
     public void MenuClose()
     {
+        // 닫히기 시작할 때 남은 알림이 있으면 통합 느낌표를 다시 켬
+        isMenuOpen = false;
+        ClosedNotificationCheck();
+
         if (tweenCoroutine != null)
             StopCoroutine(tweenCoroutine);
 
